Code that reacts to an alarm going On and Off has to register two actions separately, keep both delegates, and later remove each one through its own matching call. If the caller passes an inline lambda, or forgets one of the two removals, the reaction stays attached to the alarm for as long as the alarm lives. We want to attach an On/Off pair, or one action for both changes, in a single step and get back something that detaches everything when disposed. Existing alarm implementations and existing callers must keep working without changes.

The alarm contract offers four methods for reactions: AddIsOnMethod, AddIsOffMethod, RemoveIsOnMethod and RemoveIsOffMethod. All of them return void and take an Action<IAlarm>. The only link between an addition and its removal is the delegate itself, so whoever attaches a reaction must also store it and remember which of the two removal methods belongs to it. Nothing in the contract says that On and Off reactions usually belong together, nor that the removal needs the delegate that was added.

That is awkward because the two sides are commonly used as a pair. A dispenser class in the program hands the very same method to AddIsOnMethod and AddIsOffMethod on one alarm, which is exactly the case where a single call would do. Undoing that wiring takes two further calls, and leaving one out fails silently: the alarm keeps calling the forgotten action, and keeps its target object reachable.

A small example shows the trap. Suppose a screen calls AddIsOnMethod(a => count++) and AddIsOffMethod(a => count++), with count at 0. One On and one Off bring count to 2. When the screen closes, it tries RemoveIsOnMethod(a => count++), but that lambda is written at another place and is a different delegate, so it should match nothing. The next On change takes count to 3, although the screen believes it is detached. With a registration object, the same On and Off also give 2, the screen disposes the object, and the next On leaves count at 2, because the object holds the delegates that were really added.

The obvious place for this would be a new member on IAlarm, but that is the wrong choice here. hAlarm implements the interface, and any further member would stop it and every other implementer from compiling until each one supplies a body. A default interface body would avoid that only on a recent language version and runtime, which I do not want to assume. Changing the return type of the existing Add methods from void to IDisposable breaks implementers in the same way.

Extension methods on IAlarm avoid all of that. They need only the four methods the contract already has, so they work for any implementation, and they read like ordinary members at the call site. I keep them beside the interface, because they complete its own registration contract and should be found by anyone who opens it. RegisterOnOffMethods takes an On action and an Off action, while RegisterOnOffMethod takes one action for both changes and forwards to the former, so there is one place where the pairing happens.

IsOnChanged could look like an alternative, since one handler already covers both directions. It is a plain EventHandler, though, so the handler receives an object and EventArgs.Empty rather than an IAlarm, and it has to find out for itself which way the alarm went. It also has the same weakness on removal: an inline handler cannot be unsubscribed later. Building on the On and Off methods keeps the typed argument and the separation of the two directions.

The returned object is a private nested class, exposed only as IDisposable. Callers have no need for anything beyond Dispose, and hiding the type leaves room to change it. Dispose must be safe to call more than once, and that matters beyond good manners: if the same delegate is registered twice on one alarm, hAlarm keeps its On actions in a List<Action<IAlarm>>, so a second removal would probably take away the other registration's entry. I therefore swap the alarm reference for null with Interlocked.Exchange and return when it is already null. This requires System.Threading, and it also releases the alarm reference once the registration is over.

Null arguments are rejected before anything is attached. Without that, a null Off action could leave the On action registered while the caller gets an exception and no object to dispose. Someone who cares about only one direction still has AddIsOnMethod or AddIsOffMethod, so requiring both actions in the pair takes nothing away. The single-action form checks its own parameter, so that the exception names the argument the caller actually passed.

Two behaviours depend on the implementation and deserve a check. If a reaction disposes its own registration while the alarm is walking through its actions, the effect is the same as calling the Remove methods from there today, so the new code neither adds nor cures that hazard. The other is Clone: if a copy carries over the registered actions, disposing detaches them from the alarm that was registered and not from the copy, which I consider the right reading.

The comments on the four existing methods deserve more precision too. The Add comments should point to the paired registration, and the Remove comments should say that the same delegate has to be passed, since that is the rule people trip over. The signatures stay as they are, so present callers compile and behave as before, and adopting the pair is optional.

Tests should use a real hAlarm or a small fake that records its actions. They should pin that the On action runs only for On and the Off action only for Off, that the single-action form runs for both, and that nothing runs after Dispose. One test should register the same delegate twice, dispose the first registration twice, and expect the second to stay active. A last one should pass a null Off action and confirm that the On action was never attached.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace hDispenserInterfaces
 {
@@ -73,25 +74,29 @@
         void SetIsCriticalAndBlockingMethod(Func<IAlarm, bool> pIsCriticalAndBlockingFunction);
 
         /// <summary>
-        /// Add An Action to be called when IAlarm becomes On
+        /// Add An Action to be called when IAlarm becomes On.
+        /// Use <see cref="AlarmOnOffExtensions"/> to add On and Off actions that are removed together.
         /// </summary>
         /// <param name="pIsOnAction"></param>
         void AddIsOnMethod(Action<IAlarm> pIsOnAction);
 
         /// <summary>
-        /// Add An Action to be called when IAlarm becomes Off
+        /// Add An Action to be called when IAlarm becomes Off.
+        /// Use <see cref="AlarmOnOffExtensions"/> to add On and Off actions that are removed together.
         /// </summary>
         /// <param name="pIsOffAction"></param>
         void AddIsOffMethod(Action<IAlarm> pIsOffAction);
 
         /// <summary>
-        /// Remove an action previously set with AddIsOnMethod
+        /// Remove an action previously set with AddIsOnMethod.
+        /// The same delegate must be passed, an identical lambda written elsewhere is another delegate.
         /// </summary>
         /// <param name="pIsOnAction"></param>
         void RemoveIsOnMethod(Action<IAlarm> pIsOnAction);
 
         /// <summary>
-        /// Remove an action previously set with AddIsOffMethod
+        /// Remove an action previously set with AddIsOffMethod.
+        /// The same delegate must be passed, an identical lambda written elsewhere is another delegate.
         /// </summary>
         /// <param name="pIsOffAction"></param>
         void RemoveIsOffMethod(Action<IAlarm> pIsOffAction);
@@ -101,4 +106,60 @@
         /// </summary>
         event EventHandler IsOnChanged;
     }
+
+    /// <summary>
+    /// Registers On and Off actions on an IAlarm so that they can be removed together
+    /// </summary>
+    public static class AlarmOnOffExtensions
+    {
+        /// <summary>
+        /// Registers one action, called both when IAlarm becomes On and when it becomes Off
+        /// </summary>
+        /// <returns>An object that removes the action from both changes when disposed</returns>
+        public static IDisposable RegisterOnOffMethod(this IAlarm pAlarm, Action<IAlarm> pIsOnOffAction)
+        {
+            if (pIsOnOffAction == null) throw new ArgumentNullException(nameof(pIsOnOffAction));
+
+            return pAlarm.RegisterOnOffMethods(pIsOnOffAction, pIsOnOffAction);
+        }
+
+        /// <summary>
+        /// Registers an action for IAlarm becoming On and another one for IAlarm becoming Off
+        /// </summary>
+        /// <returns>An object that removes both actions when disposed</returns>
+        public static IDisposable RegisterOnOffMethods(this IAlarm pAlarm, Action<IAlarm> pIsOnAction, Action<IAlarm> pIsOffAction)
+        {
+            if (pAlarm == null) throw new ArgumentNullException(nameof(pAlarm));
+            if (pIsOnAction == null) throw new ArgumentNullException(nameof(pIsOnAction));
+            if (pIsOffAction == null) throw new ArgumentNullException(nameof(pIsOffAction));
+
+            pAlarm.AddIsOnMethod(pIsOnAction);
+            pAlarm.AddIsOffMethod(pIsOffAction);
+            return new OnOffRegistration(pAlarm, pIsOnAction, pIsOffAction);
+        }
+
+        private sealed class OnOffRegistration : IDisposable
+        {
+            private IAlarm _Alarm;
+            private readonly Action<IAlarm> _IsOnAction;
+            private readonly Action<IAlarm> _IsOffAction;
+
+            public OnOffRegistration(IAlarm pAlarm, Action<IAlarm> pIsOnAction, Action<IAlarm> pIsOffAction)
+            {
+                _Alarm = pAlarm;
+                _IsOnAction = pIsOnAction;
+                _IsOffAction = pIsOffAction;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call removes: the same actions may be registered more than once
+                IAlarm myAlarm = Interlocked.Exchange(ref _Alarm, null);
+                if (myAlarm == null) return;
+
+                myAlarm.RemoveIsOnMethod(_IsOnAction);
+                myAlarm.RemoveIsOffMethod(_IsOffAction);
+            }
+        }
+    }
 }
